The format string of a ReportInfo control can place the page number, page count and run date, but gives no say in how they look. The date always comes with its time in the culture's general form, and numbers cannot be padded. A placeholder such as {PageNumber:000} or {RunDateTime:yyyy-MM-dd} is printed literally.

Let each of the three placeholders take an optional .NET format after a colon, integer formats such as D3 included, still following the report's culture. Plain placeholders must print what they print today, and one whose format cannot be used should stay in the text as written.

The text of the control comes from three chained string replacements on FormatString. Each looks for an exact token, {PageNumber}, {PageCount} or {RunDateTime}, and puts in the value converted with the report's culture, or with the current culture when there is no report or it has none. Only the culture is handed to ToString, never a format, so the author of a report has no influence on the shape of the value.

The need is clearest for the date. With an en-US culture, a run on 5 March 2024 at 14:07 prints 3/5/2024 2:07:00 PM for {RunDateTime}, and a footer that wants only the day cannot have it. If someone writes {RunDateTime:yyyy-MM-dd}, the token no longer matches exactly and the braces end up on the page. The same goes for numbers: Page {PageNumber:000} of {PageCount:000} on page 7 of 12 prints exactly that string, braces and all.

The colon form is the natural notation because composite formatting in .NET already uses it, and the existing tokens already look like its items. A separate property for a date format and another for a number format would also work, but they would apply to every placeholder in the text, so one label could not show the day and the time apart. They would also need saving and loading of their own, whereas a format inside FormatString travels with a value that the control already has.

I match all three names with one regular expression: the name, then optionally a colon and a run of characters that are not braces. Excluding braces keeps a match inside a single placeholder, and allowing further colons lets {RunDateTime:HH:mm} work. The names stay case sensitive as they are now, and an unknown name simply does not match and stays in the text. In a doubled form like {{PageNumber}}, the inner token still matches, so page 3 gives {3} both before and after.

Plain placeholders have to come out unchanged. When there is no format I pass null as the format together with the same culture, and for both double and DateTime that is the same as calling ToString with the culture alone. So Page {PageNumber} of {PageCount} on page 7 of 12 remains Page 7 of 12. A placeholder with a colon and nothing after it, {PageNumber:}, does not match the expression and is printed as written, as today.

Page numbers are doubles here, which matters for formats. A double accepts 000 but throws a FormatException for D3, although D3 is what many people would reach for to pad an integer. Since a page number is normally whole, I convert a whole value to long before applying a given format, so {PageNumber:D3} on page 7 gives 007 just as {PageNumber:000} does. A value that is not whole keeps the double path, and the conversion is skipped when no format is given, so the plain case stays on the very call it uses now.

A format can still be wrong, for instance {RunDateTime:q}, since a single letter that is no standard date format throws. This text is worked out when the control is drawn, so letting the exception out would probably cost the whole report for a typing mistake in a label. Today such a placeholder is simply printed literally, and I keep that result by catching FormatException and returning the matched text. The author sees the offending token on the page, which points straight at the mistake. The catch covers only the conversion of a single placeholder, so the others in the same text are still filled in.

The clock deserves some care. The present chain reads DateTime.Now once per evaluation, so two plain {RunDateTime} tokens always agree. If I read it inside the evaluator for each match, {RunDateTime:d} {RunDateTime:t} could pair the day before midnight with the time after it. I therefore read it once and pass it down. I leave alone the fact that a later evaluation of the text reads the clock again, because that is a separate question from how the value is formatted.

The regular expression call rejects a null input with an ArgumentNullException, while the present code fails on null with a NullReferenceException. Checking first for an opening brace on FormatString gives a quick way out for text with nothing to fill in, and incidentally leaves the null case failing as it does now. The expression itself is a static readonly field, so the pattern is built once for the type and not for every control.

Custom formats have effects that come from .NET and that I do not want to second-guess. {PageCount:#} gives an empty string while the count is still zero, and letters that mean nothing in a number format, as in {PageNumber:yy}, are copied as literals and not rejected. Neither throws, so neither falls back to the raw token.

For existing reports the only visible difference is for text that already contains one of these names with a colon and a usable format, which now prints a value in place of the braces. I know that controls are created through a parameterless constructor under the name AR.ReportInfo, and that needs nothing new. The comments on the class and on FormatString should describe the colon form, since an author has no other way to discover it.

Tests should pin down the plain default text for page 7 of 12, the padded form through both 000 and D3, and a date under a fixed culture with a format that contains its own colon. They should also cover an unusable format next to a good placeholder, expecting the first literally and the second filled in, and an unknown name and an empty format, both left alone. A culture with its own date separator, set on the report, would confirm that the format follows the report and not the thread.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Internal;
@@ -9,14 +11,23 @@
 {
     /// <summary>
     /// Text about the run of the report: its format string puts in the page number ({PageNumber}), the page
-    /// count ({PageCount}, once the report's totals give it) and the run date ({RunDateTime}).
+    /// count ({PageCount}, once the report's totals give it) and the run date ({RunDateTime}). Each of them can
+    /// take a .NET format after a colon, as in {PageNumber:000} or {RunDateTime:yyyy-MM-dd}.
     /// </summary>
     public class ReportInfo : ARControl
     {
+        /// <summary>A placeholder of the format string: its name and, after a colon, the format of its value.</summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>PageNumber|PageCount|RunDateTime)(?::(?<format>[^{}]+))?\}");
+
         private double _pageN;
         private double _pageM;
         private bool _pageNGiven;
 
+        /// <summary>
+        /// The text with its placeholders: {PageNumber}, {PageCount} and {RunDateTime}, each with an optional
+        /// .NET format after a colon. A placeholder whose format cannot be used is shown as it is written.
+        /// </summary>
         public string FormatString { get; set; } = "Page {PageNumber} of {PageCount}";
 
         /// <summary>The function its page summary is taken with.</summary>
@@ -29,13 +40,54 @@
         public SummaryRunning SummaryRunning { get; set; }
 
         /// <summary>The text the control shows for the page numbers it was given.</summary>
-        public string Text => FormatString
-            .Replace("{PageNumber}", PageNumber.ToString(Report?.Culture ?? System.Globalization.CultureInfo.CurrentCulture))
-            .Replace("{PageCount}", _pageM.ToString(Report?.Culture ?? System.Globalization.CultureInfo.CurrentCulture))
-            .Replace("{RunDateTime}", DateTime.Now.ToString(Report?.Culture ?? System.Globalization.CultureInfo.CurrentCulture));
+        public string Text
+        {
+            get
+            {
+                // Without a brace there is nothing to fill in.
+                if (FormatString.IndexOf('{') < 0)
+                    return FormatString;
+
+                IFormatProvider culture = Report?.Culture ?? CultureInfo.CurrentCulture;
+                // Taken once, so that a date and a time placed apart belong to the same moment.
+                DateTime now = DateTime.Now;
+                return PlaceholderPattern.Replace(FormatString, match => FillPlaceholder(match, culture, now));
+            }
+        }
 
         /// <summary>The number of the page: the one the totals gave, else that of the page being drawn.</summary>
         private double PageNumber => _pageN > 0 ? _pageN : (Report?.GetRunningPageNo() ?? 0) + 1;
+
+        /// <summary>The text put in for a placeholder: its value, in its format if it has one.</summary>
+        private string FillPlaceholder(Match match, IFormatProvider culture, DateTime now)
+        {
+            string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            try
+            {
+                switch (match.Groups["name"].Value)
+                {
+                    case "PageNumber":
+                        return FormatPages(PageNumber, format, culture);
+                    case "PageCount":
+                        return FormatPages(_pageM, format, culture);
+                    default:
+                        return now.ToString(format, culture);
+                }
+            }
+            catch (FormatException)
+            {
+                // A format that cannot be used leaves the placeholder as it is written.
+                return match.Value;
+            }
+        }
+
+        /// <summary>Formats a page number or count; a whole one also takes the integer formats (D3).</summary>
+        private static string FormatPages(double pages, string format, IFormatProvider culture)
+        {
+            if (format != null && pages == Math.Floor(pages))
+                return ((long)pages).ToString(format, culture);
+            return pages.ToString(format, culture);
+        }
 
         /// <summary>Forgets the page numbers, for a new run.</summary>
         internal void Reset()
